When an item's required level is too high, the equipment tooltip only recolours the level label, leaving players to work out the gap themselves. Let scene authors opt in to having that label also state how many levels are missing. Tooltips without the option should look as they do now.

Today SetData writes "Level" and the required level into _equipmentLevel, then compares RequiredLevel with playerLevel. When the requirement is higher, the only consequence is the warning font colour. Both numbers are on hand at that point, yet the difference between them never reaches the player. The colour says that the item is out of reach, but not whether it is one level away or twenty.

The count belongs inside the existing comparison, because the colour and the count answer the same question and should never disagree. I want it to be an exported boolean that is off by default. The tooltip is already configured through exported fields, so a scene author can switch it on in the inspector, and a scene that does not set it keeps its current text and width. A further argument to SetData would also work, but this is a choice about presentation, and TooltipHandler, which passes the player's level from its StatHandler, should not have to know about it.

Take an item that requires level 30 and a player at level 25. At present the label reads "Level 30" in the warning colour. With the option on it reads "Level 30 (5 more needed)" in the same colour, and with the option off it stays "Level 30". For a player at level 30 the strict comparison is false, so the label is "Level 30" without the warning colour in every case. Since the count is only written when the requirement is strictly greater, it can never be zero or negative, and the wording reads correctly for a gap of one without a separate singular form.

The label is still reached through the null-conditional operator, so an unassigned node is skipped as before. A test should pin down the text with the option on for gaps of five and one, the plain text at exactly the required level, and the unchanged text with the option off. The longer label probably fits the tooltip's layout, but that is worth checking in any scene that enables it.

@@ -107,6 +107,13 @@
     /// <summary>Label displaying enhancement slot count information</summary>
     [Export]
     private Label _slotCountValue;
+
+    /// <summary>
+    /// Whether the level label also states how many levels the player is missing.
+    /// Off by default, so the label shows only the required level.
+    /// </summary>
+    [Export]
+    private bool _showMissingLevels;
 
     /// <summary>
     /// The slot display scene is loaded once for the type and shared by every tooltip instance.
@@ -138,10 +145,17 @@
         _equipmentName?.SetText(ItemDisplayHandler.GetItemLabel(itemIdentifier));
         _equipmentLevel?.SetText($"Level {equipmentAttributes.RequiredLevel}");
 
-        // The warning colour applies only when the required level is strictly above the player's
-        // level, so a player at exactly the required level sees the label in its normal colour.
+        // The warning colour and the optional missing level count apply only when the required
+        // level is strictly above the player's level, so a player at exactly the required level
+        // sees the plain label in its normal colour.
         if (equipmentAttributes.RequiredLevel > playerLevel)
+        {
             _equipmentLevel?.Set(_fontColorPropertyPath, UserInterface.WarningFontColor);
+
+            if (_showMissingLevels)
+                _equipmentLevel?.SetText($"Level {equipmentAttributes.RequiredLevel} ({equipmentAttributes.RequiredLevel - playerLevel} more needed)");
+        }
+
         // Each stat row is shown only when its maximum is positive, so an item whose maximum is
         // zero has the row hidden. When min and max are equal a single value is printed; for
         // example 5 and 5 give "5", while 3 and 7 give "3 ~ 7". The same pattern repeats for the
